The world map window writes out the same logic once per kind of button or panel. The last confirmed button is held in two fields that must be kept mutually exclusive by hand, the two ways of opening the map repeat the same sequence, and closing an open panel from input is spelled out separately for faction details and lore. Any adjustment has to be made twice, and a missed copy would make the map inconsistent. Each of these rules should live in one place, with opening, closing, joystick focus and read-only behaviour exactly as players have them today.

The map deals with two kinds of button, locations and factions, and two sub-windows, faction details and lore. Several pieces of its logic are written once for each, although the rule is the same in both cases. I want to fold the copies together where the treatment really is identical, and leave alone anything that only looks similar. Nothing a player does should come out differently.

The clearest case is the remembered button. It is stored as previousLocationSelectedButton and previousFactionSelectedButton, and the comment above them states that at most one is non-null. Nothing in the types enforces that. Each branch of the joystick confirmation has to set its own field and null the other, and CloseWindow has to clear both. If the location branch's null assignment to the faction field were forgotten, focus could go back to a button the player did not confirm last, because the faction field is checked first.

That priority order is itself a sign of the wrong shape. SetNavigationElement explains that a remembered faction beats a remembered location, but under the stated invariant the two never compete. All the focus code does with either field is take its Button, call Select on it and hand its game object to the event system. What is worth remembering is therefore the Button, and a single previousSelectedButton field makes the bad state impossible to represent.

I considered a common interface or base type for the two map button classes, which would let the field keep the wrapper object. That reaches into other files for something this class does not need. Both wrappers already expose a Button that the focus code selects, so storing that is enough. The one subtlety is that Button is now read when the player confirms and no longer when focus is restored. That matters only if a wrapper swaps its Button in between, which it probably never does, since this looks like a fixed reference to a component.

In the confirmation branches I keep the order as it stands: ButtonOnClick runs first, and the button is remembered afterwards. The click can open a panel, and its handlers may run while the previous value is still in place. Reversing the two steps might look harmless, but it would change what any focus restoration during the click sees, so there is no reason to touch it.

With one field, SetNavigationElement becomes a choice followed by an action. It takes the remembered button if there is one, otherwise the first entry of interactableElements, and then selects whatever it got. I use an explicit comparison with null and a conditional expression, not the null-coalescing operator. Unity overloads equality so that a destroyed component compares equal to null, and the coalescing operator bypasses that overload. The present code relies on the overloaded comparison for the remembered buttons, and I want to keep that.

There is one corner where the new form is slightly more forgiving. Today the first element is tested with a pattern match, which looks only at the reference, so a destroyed button still in the list would reach Select. Afterwards it goes through the overloaded comparison and is skipped. The buttons probably live as long as the map does, so I do not expect this to occur in practice, and skipping is the sensible answer if it ever does.

Take a concrete focus case. The player confirms faction button F, then closes the panel. Today the faction field holds F and the location field is null, so the first branch selects F's Button and passes its game object to the event system. Afterwards previousSelectedButton is F's Button, and the same two calls are made on it. If nothing is remembered and the list starts with location button L, both versions select L. If nothing is remembered and the list is empty, both leave the selection as it is.

The second repetition is in Update. The faction details block and the lore block test the same input, a back or close press or else a left click over the map, then close their window, refresh navigation and return. Only the window being closed differs. I merge them into one block that is entered when either sub-window is active, does the input test once, and picks the window inside. The existing comment describes a sub-window in general, so it reads correctly above the merged block.

The selection inside that block must keep the present precedence. Today the faction details check comes first and returns, so if both panels were somehow active, only faction details would close in that frame. Testing FactionDetails.IsActive first and falling through to lore otherwise gives the same result. With only lore active and a back press, the old code skips the first block, closes lore in the second, refreshes navigation and returns; the new code enters the shared block, takes the else branch, and does the same. With a panel open and no closing input, both versions simply return. I thought about a helper taking the sub-window as a parameter, but that needs a shared type for the two panels, which I would have to check elsewhere, and a plain if needs no such assumption.

The third repetition is in OpenDuringSummary and OpenReadonly. Their bodies match statement for statement apart from the boolean: store the mode, update every faction button, update every location button, call OpenWindow, play the show animation. I move that sequence into a private OpenInMode and have each public method pass its value. OpenReadonly passes true, so isReadOnlyMode becomes true and every button gets UpdateState(true), as now; the summary path does the same with false. I keep both public methods because the shelter GUI exposes this map through its WorldMap property, so code elsewhere probably calls them by name, and the names say more than a bare boolean would.

The order inside that shared method matters, so I give it a short comment. The button states have to be set before OpenWindow, since navigation is built from which buttons are interactable. Were the updates to slip after the call, the first focused button could be one that is about to be disabled. Having the sequence once means that ordering needs protecting in only one place.

A few comments need attention because they speak of a pair or of several remembered selections. The field's summary, the opening remark in CloseWindow and the summary on CloseInstant should all refer to one selection. CloseInstant still does not clear it, and I leave that alone: its summary documents the difference from CloseWindow on purpose, and changing it would alter where focus lands after an instant close.

Tests should pin the observable behaviour and not the new structure. Confirming a location and then a faction, and closing the panel after each, should return focus to the button confirmed most recently; closing the map and opening it again should start from the first interactable button. A back press with either panel open should close that panel and leave a read-only map open for that frame. Opening in each mode should pass the matching flag to every faction and location button before navigation is built. These cases cover all the places where two copies become one.

@@ -42,12 +42,10 @@
         private bool isReadOnlyMode = false;
 
         /// <summary>
-        /// The last button confirmed with the joystick. SetNavigationElement gives focus back to it
-        /// after a sub-window closes. At most one of the pair is non-null, and CloseWindow clears
-        /// both.
-        /// </summary>
-        private GUIWorldMapLocationButton previousLocationSelectedButton;
-        private GUIWorldMapFactionButton previousFactionSelectedButton;
+        /// The last button confirmed with the joystick, location or faction. SetNavigationElement
+        /// gives focus back to it after a sub-window closes, and CloseWindow clears it.
+        /// </summary>
+        private Button previousSelectedButton;
 
         private LoreService LoreService => Game.CurrentShelterGameService.Lore;
 
@@ -87,26 +85,19 @@
             // selection and the read-only close for that frame. A left click counts only when
             // IsMouseHoveringOverMap reports empty map space, so clicks inside the panel or on a
             // faction button do not close it.
-            if (FactionDetails.IsActive)
+            if (FactionDetails.IsActive || loreWindow.IsActive)
             {
                 if (ShelterInputUtils.BackOrClose()
                     || Game.Input.LeftClick.GetButtonDown() && IsMouseHoveringOverMap())
                 {
-                    FactionDetails.CloseWindow();
+                    if (FactionDetails.IsActive)
+                        FactionDetails.CloseWindow();
+                    else
+                        loreWindow.CloseWindow();
+
                     UpdateShopElementsNavigation();
                 }
                 
-                return;
-            }
-
-            if (loreWindow.IsActive)
-            {
-                if (ShelterInputUtils.BackOrClose()
-                    || Game.Input.LeftClick.GetButtonDown() && IsMouseHoveringOverMap())
-                {
-                    loreWindow.CloseWindow();
-                    UpdateShopElementsNavigation();
-                }
                 return;
             }
 
@@ -130,14 +121,12 @@
                     if (location != null)
                     {
                         location.ButtonOnClick();
-                        previousLocationSelectedButton = location;
-                        previousFactionSelectedButton = null;
+                        previousSelectedButton = location.Button;
                     }
                     else if (faction != null)
                     {
                         faction.ButtonOnClick();
-                        previousFactionSelectedButton = faction;
-                        previousLocationSelectedButton = null;
+                        previousSelectedButton = faction.Button;
                     }
                 }
             }
@@ -159,16 +148,7 @@
         /// </summary>
         public void OpenDuringSummary()
         {
-            isReadOnlyMode = false;
-
-            foreach (var factionButton in factionButtons)
-                factionButton.UpdateState(false);
-
-            foreach (var locationButton in locationButtons)
-                locationButton.UpdateState(false);
-
-            OpenWindow();
-            windowAnimator.PlayShow();
+            OpenInMode(false);
         }
 
         /// <summary>
@@ -177,13 +157,22 @@
         /// </summary>
         public void OpenReadonly()
         {
-            isReadOnlyMode = true;
+            OpenInMode(true);
+        }
+
+        /// <summary>
+        /// Shared sequence of the two open methods. The mode is stored and the buttons are updated
+        /// before OpenWindow, because navigation is built from the button states.
+        /// </summary>
+        private void OpenInMode(bool isReadOnly)
+        {
+            isReadOnlyMode = isReadOnly;
 
             foreach (var factionButton in factionButtons)
-                factionButton.UpdateState(true);
+                factionButton.UpdateState(isReadOnly);
 
             foreach (var locationButton in locationButtons)
-                locationButton.UpdateState(true);
+                locationButton.UpdateState(isReadOnly);
 
             OpenWindow();
             windowAnimator.PlayShow();
@@ -251,7 +240,7 @@
 
         public override void CloseWindow()
         {
-            // Both sub-windows are closed along with the map, and the remembered selections are
+            // Both sub-windows are closed along with the map, and the remembered selection is
             // cleared so the next open starts from the first interactable button.
             factionDetails.CloseWindow();
             loreWindow.CloseWindow();
@@ -262,14 +251,13 @@
 
             loreWindow.WindowOpened -= LoreWindowOnWindowOpened;
             loreWindow.WindowClosed -= LoreWindowOnWindowClosed;
-            previousFactionSelectedButton = null;
-            previousLocationSelectedButton = null;
+            previousSelectedButton = null;
             base.CloseWindow();
         }
 
         /// <summary>
         /// Same result as CloseWindow but with no animation, and it does not remove the sub-window
-        /// event handlers or clear the remembered selections.
+        /// event handlers or clear the remembered selection.
         /// </summary>
         public void CloseInstant()
         {
@@ -304,29 +292,15 @@
 
         private void SetNavigationElement()
         {
-            Button buttonToSelect = null;
-
-            // Focus priority is the remembered faction button, then the remembered location
-            // button, then the first interactable element. If the list is empty and nothing is
-            // remembered, the selection is left as it is.
-            if (previousFactionSelectedButton != null)
-            {
-                previousFactionSelectedButton.Button.Select();
-                buttonToSelect = previousFactionSelectedButton.Button;
-            }
-            else if (previousLocationSelectedButton != null)
-            {
-                previousLocationSelectedButton.Button.Select();
-                buttonToSelect = previousLocationSelectedButton.Button;
-            }
-            else if (interactableElements.FirstOrDefault() is {} firstElement)
-            {
-                firstElement.Select();
-                buttonToSelect = firstElement;
-            }
+            // Focus priority is the remembered button, then the first interactable element. If the
+            // list is empty and nothing is remembered, the selection is left as it is.
+            var buttonToSelect = previousSelectedButton != null
+                ? previousSelectedButton
+                : interactableElements.FirstOrDefault();
 
             if (buttonToSelect != null)
             {
+                buttonToSelect.Select();
                 EventSystem.current.SetSelectedGameObject(buttonToSelect.gameObject);
             }
         }
